The guild-fight rank reward window always opens on army level 1, whatever level the player's army is at. Players above that level have to page through to find the rewards that apply to them. It should open on the level the player's army points have already reached, falling back to level 1 when no level is reached. Paging between levels should stay as it is.

InitData sets levelStr to the constant "1", and the comment above it says plainly that the view opens on level 1 whatever level the player is at. The sprite is set to "level_" plus that string right after the label text GuildFight_myArmyLevel, so a player whose army is at a higher level first sees the level 1 emblem beside a caption about their own army. The cause is simply that nothing relates the opening level to the player's points.

Both halves of the answer should already be available: GuildFightModel.inst.ArmyLevelPoint holds the player's points and each GFLevelConfig has a needPoint. I take needPoint to be the points required to reach that level, which is probably right given its name but should be checked against the config data. I prefer deriving the level here to having the opener pass one in. GuildFightAwardView creates this view through GetWidgets with a prefab path and a parent, and that call can stay exactly as it is.

The search goes over levels 1 to mConfigCount, ignores any whose needPoint is above the player's points, and keeps the one with the largest needPoint among the rest. Stopping at the first level out of reach would be shorter, but it would rely on thresholds rising with the level number. Comparing needPoint values works in either direction. If two reached levels share a threshold, the strict comparison keeps the lower number. A level number with no config is passed over, since it has no threshold to compare.

Suppose three levels need 0, 100 and 300 points. With 150 points, levelStr is "1" today and the sprite is level_1; with the search, levels 1 and 2 qualify, 100 beats 0, and the view opens on level 2 with level_2. With exactly 300 points the result is 3, because only a needPoint strictly greater than the points is rejected. If the lowest threshold were 50 and the player had 20, nothing would qualify and the starting value of 1 would be returned, which is today's behaviour.

Only the starting value changes. levelStr remains a string, so the sprite line after it needs no adjustment, and the left and right handlers are not involved. mConfigCount must hold the level count before InitData runs; it probably does, and if it were still 0 the loop would not execute and the view would fall back to level 1. The comment in InitData and the summary at the top both describe a start at level 1, so they have to be reworded too. A test should pin down points between two thresholds, points exactly on one, points below all of them, and a set of levels whose thresholds fall as the number rises.

@@ -1,6 +1,7 @@
 /*
  * Shows guild-fight rank rewards for one army level at a time, with left and right buttons that
- * step through the levels. mIndex holds the level shown, starting at 1 and wrapping within
+ * step through the levels. mIndex holds the level shown; it starts at the highest level the
+ * player's army points have reached, or at 1 if none is reached, and wraps within
  * 1..mConfigCount. SetCurAward looks up the GFLevelConfig for mIndex, updates the level sprite and
  * tip texts, and builds mData from the GFRankAwardConfig ids between the level's awardMinID and
  * awardMaxID, caching each list in mDic. After each change the scroll is cleared and reloaded, and
@@ -84,9 +85,9 @@
 
     void InitData()
     {
-        // The view always opens on level 1, whatever level the player is at; SetCurAward then
+        // The view opens on the level the player's army points have reached; SetCurAward then
         // overwrites the sprite and texts for mIndex.
-        string levelStr = "1";
+        string levelStr = GetReachedLevel().ToString();
         mTittle.setText(Lang.get("GuildFight_awardRankTittle"));
         mMyLevelTip.setText(Lang.get("GuildFight_myArmyLevel"));
         mMyLevel.spriteName = "level_" + levelStr;
@@ -97,6 +98,29 @@
         mIndex = Utils.StrToInt(levelStr);
         SetCurAward();
         mScroll.reLoad(mData.Count);
+    }
+
+    /// <summary>
+    /// The level with the highest needPoint that the player's army points cover, or 1 when no
+    /// level is covered. The thresholds need not rise with the level number.
+    /// </summary>
+    int GetReachedLevel()
+    {
+        int level = 1;
+        GFLevelConfig reached = null;
+        for (int i = 1; i <= mConfigCount; i++)
+        {
+            GFLevelConfig cfg = GameConfig.get<GFLevelConfig>(i.ToString());
+            // Having exactly needPoint points counts as reaching the level.
+            if (cfg == null || cfg.needPoint > GuildFightModel.inst.ArmyLevelPoint)
+                continue;
+            if (reached == null || cfg.needPoint > reached.needPoint)
+            {
+                reached = cfg;
+                level = i;
+            }
+        }
+        return level;
     }
 
     void OnInitItem(params object[] args)
